The procedure behind the paged list and the first, last, previous and next row calls of XSysMenuCategory can only be changed through a static setting, so switching it for one screen switches it for the whole process. The old name can't be read back to restore it either. Let a caller choose the procedure for a single call to any of these five methods, leaving every other call alone. A call that gives no name, or a blank one, must keep using the shared setting and produce exactly the text it produces today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return an exec string that begins with "exec " followed by SysDataSP. That property is static and sits on a static field whose starting value is XSysMenuCategory_X_SSS. None of the five methods takes anything that influences the procedure name, so the only way to point one of them elsewhere is to assign the static property first.

That assignment reaches much further than the caller intends. In a web application many requests share one process, so a screen that swaps the name in order to build its own list also swaps it for any request that builds a string in the meantime. The comment on the field says as much: assigning it changes the name for every caller in the process. It suits a start-up setting but not a per-screen choice.

Setting the name and putting it back afterwards does not rescue this. The getter is private, so outside code cannot learn what the name was before it changed it; it would have to repeat the default as a literal and hope nobody had configured another. Even with a readable getter, the gap between the two assignments stays open to other threads. The need is for a name that travels with the call and touches no shared state.

I therefore give all five methods a trailing optional parameter, procedureName, with null as its default. Null means the caller has no opinion, and the shared SysDataSP applies as before. Putting it last keeps positional arguments where they are: search, pageNo and pageSize for ALL, id and search for the row methods. Optional arguments are already how these methods express their defaults, so the new one reads like the rest of the signature.

I considered separate overloads with a required name, and they fit badly. ALL already starts with an optional string, so an overload that leads with another string would be hard to tell apart from a search, and one that ends with it would repeat the whole parameter list. Making the static field per-thread is also tempting, but it only hides the shared state, and it becomes fragile once asynchronous code resumes on a different thread. A plain argument has neither problem.

The opening of the string is written out in full in each of the five methods: the procedure, the user identifier, the session identifier and the search text. Adding the fallback rule to five copies would invite them to drift, so I move that opening into one private method, ExecStart, which decides the name once. It still calls GetSessionValue, SingleQuotesExceptNull and valNull with the same arguments and in the same order, so what it produces for the shared name matches the present text.

The four row methods then differ only in the index they send, which the comment above RowFirst already states. A second private method, RowByIndex, takes that index and appends it with the id. The public methods pass -1, -2, -3 and -4. Those numbers are literal text today, so I format the index with the invariant culture, as the id already is; that way the minus sign cannot vary with the server's culture.

Take ALL("abc", 2, 10). Today it gives "exec XSysMenuCategory_X_SSS @UserEntryID=" with the session values after it, then ",@Search=" with whatever valNull makes of abc, and ends in ",@pageNo=2,@pageSize=10". Under the new lines the same call gives the same text. With a fourth argument of "XSysMenuCategory_Short_SSS", only the word after exec differs, and the next call that passes no name is back to XSysMenuCategory_X_SSS.

Row navigation behaves alike. RowNext(7) today ends in ",@startRowIndex=-4, @id=7", including the space after the comma, and it still does, because RowByIndex keeps that spacing. RowNext(7, "", "XSysMenuCategory_Short_SSS") has the same ending and the other procedure at the front. At present a caller who wants that second string has no route to it except the process-wide assignment.

A blank name needs a decision. Left as it is, an empty string would produce "exec  @UserEntryID=" with no procedure in it, which fails only when somebody runs it. I treat null, empty and whitespace-only names as not given, using string.IsNullOrWhiteSpace, so all three fall back to SysDataSP. A name that is given goes in exactly as passed, with no trimming, which is also how the static property treats what is assigned to it.

The alternative procedure must accept what these methods send. For the list that is @UserEntryID, @SessionID, @Search, @pageNo and @pageSize; for the row calls, @startRowIndex and @id take the place of the two paging values. Nothing here can verify that, since the string is merely returned, so I state the requirement in the comment on ExecStart. I leave the parameter names and their order untouched, because the existing procedure presumably relies on them.

Existing callers need no change. The data access code calls ALL with a filter, a page and a page size, and in one place appends extra text to the result; both still compile and receive the same string. The one kind of use that would stop compiling is assigning one of these methods directly to a delegate type, because the parameter count grows. I think that is unlikely for string builders like these, but a search through the solution should settle it.

The static property stays as it is, private getter included, since start-up code may well assign it. Its comment gains a pointer to the per-call choice, so that the next person who needs a different procedure for one screen does not reach for the global one. The summary at the top of the source also mentions the option now. Each public method documents its new parameter, which matters because the fallback is not obvious from a default of null.

A test should pin the default text first: for each of the five methods, the string without a name equals the one with null, with "" and with "  ". Next, a call with a name starts with exec and that name, and a following call without one starts with the shared name, which shows nothing leaks. It should also check the endings -1 to -4 with their ids, and that assigning SysDataSP still affects unnamed calls but not named ones. The session helpers probably need a web context, so the test has to supply one.

@@ -4,9 +4,9 @@
  * an exec statement string for a stored procedure. XSysMenuCategory is mapped to
  * dbo.tbxSysMenuCategory and serializes its fields into parameter strings in several escaped
  * forms. It lazily loads its parent client and category rows through DTO select queries and builds
- * exec strings for paging and row navigation. The exec strings are only returned, so the caller
- * decides how to run them, and every one of them starts with the session's user and session
- * identifiers.
+ * exec strings for paging and row navigation, optionally against a procedure named for that one
+ * call. The exec strings are only returned, so the caller decides how to run them, and every one
+ * of them starts with the session's user and session identifiers.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -319,20 +319,48 @@
 
         /// <summary>
         /// Static, so assigning SysDataSP changes the procedure name for every caller in the
-        /// process.
+        /// process. To use another procedure for a single call, pass procedureName to ALL or to one
+        /// of the Row methods instead; that leaves this shared name alone.
         /// </summary>
         private static string _SysDataSP = "XSysMenuCategory_X_SSS";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+        /// <summary>
+        /// Builds the opening shared by every exec string below: the procedure, the session's user
+        /// and session identifiers, and the search text. A given procedureName holds for this one
+        /// string only; when it is null or blank the shared SysDataSP name is used. A procedure
+        /// named here has to accept the same parameters as the default one.
+        /// </summary>
+        private static string ExecStart(string search, string procedureName)
+        {
+            string sp = string.IsNullOrWhiteSpace(procedureName) ? SysDataSP : procedureName;
+
+            return
+                "exec " + sp + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
+                ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+        /// <summary>
+        /// Builds the row navigation call behind RowFirst, RowLast, RowPrevious and RowNext. The
+        /// negative startRowIndex tells the procedure which row to return relative to id.
+        /// </summary>
+        private static string RowByIndex(int startRowIndex, int id, string search, string procedureName)
+        {
+            return
+                ExecStart(search, procedureName) +
+                ",@startRowIndex=" + startRowIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                ", @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Builds a paged list call that defaults to page 1 with 25 rows and an empty search. The
         /// numbers are formatted with the invariant culture so the SQL text does not depend on the
         /// server's culture.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return
-                "exec " + SysDataSP + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+        /// <param name="procedureName">
+        /// Procedure to run for this call only; null or blank uses SysDataSP.
+        /// </param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string procedureName = null)
+        {
+            return
+                ExecStart(search, procedureName) +
                 ",@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 ",@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -341,42 +369,42 @@
         /// -1, -2, -3 and -4 respectively. Each sends the current row's id so the procedure can
         /// locate the row to return.
         /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return
-                "exec " + SysDataSP + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                ",@startRowIndex=-1, @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="procedureName">
+        /// Procedure to run for this call only; null or blank uses SysDataSP.
+        /// </param>
+        public static string RowFirst(int id, string search = "", string procedureName = null)
+        {
+            return RowByIndex(-1, id, search, procedureName);
         }
         /// <summary>
         /// Same call shape as RowFirst, with startRowIndex -2.
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return
-                "exec " + SysDataSP + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                ",@startRowIndex=-2, @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="procedureName">
+        /// Procedure to run for this call only; null or blank uses SysDataSP.
+        /// </param>
+        public static string RowLast(int id, string search = "", string procedureName = null)
+        {
+            return RowByIndex(-2, id, search, procedureName);
         }
         /// <summary>
         /// Same call shape as RowFirst, with startRowIndex -3.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return
-                "exec " + SysDataSP + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                ",@startRowIndex=-3, @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="procedureName">
+        /// Procedure to run for this call only; null or blank uses SysDataSP.
+        /// </param>
+        public static string RowPrevious(int id, string search = "", string procedureName = null)
+        {
+            return RowByIndex(-3, id, search, procedureName);
         }
         /// <summary>
         /// Same call shape as RowFirst, with startRowIndex -4.
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return
-                "exec " + SysDataSP + " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) +
-                ",@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
-                ",@startRowIndex=-4, @id=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        /// <param name="procedureName">
+        /// Procedure to run for this call only; null or blank uses SysDataSP.
+        /// </param>
+        public static string RowNext(int id, string search = "", string procedureName = null)
+        {
+            return RowByIndex(-4, id, search, procedureName);
         }
         #endregion
     }
